Toggling a tab's icon after the tab row is built leaves the tab at its old size. LoadButtons sizes each tab with 35 extra units when it has an icon. ShowIcon only moves the text and flips the icon, so the tab is never resized.

A tab that gains an icon pushes its label 35 units right inside a button too narrow for it. A tab that loses one keeps the wider box. If that tab is selected, the underline stays at the old width.

After ShowIcon, a tab should have the size and centre a freshly built tab would have, and the underline should follow.

LoadButtons gives each tab a width of (label length + 1) × 13. When an icon texture exists for that index it adds 35, left-aligns the text and moves it to x = 35. It then sets both the tab and its text child to that width and places the tab so its centre lands on the slot centre. The selected tab also fixes the underline's width. Btn_Click sizes "_line" to the clicked tab's width and slides it to that tab's left edge.

ShowIcon changes only three things: the icon's visibility, the text's x offset (35 or 0) and its anchor. It never touches the tab's own Size or Location, nor the text's Size. So the layout after a toggle is a mix of the two states LoadButtons knows about.

Take the label "TEAM" with no icon in a slot centred at 100. LoadButtons makes it 65 wide at x = 67.5. ShowIcon(id, true) moves the text 35 units in but leaves the box at 65. That leaves about 30 units for a label that was sized to fill 65, so it spills past the right edge. Going the other way, a tab built with an icon is 100 wide. Hiding the icon re-centres the text, but the box stays 100 wide, so it sits 35 units wider than its neighbours' rule would make it. If that tab is the selected one, the underline also stays 100 wide.

Callers toggle icons on tabs 1, 2 and 3 back and forth, in both directions, so both cases occur in practice.

The fix is to make ShowIcon apply the same sizing rule LoadButtons uses, then fix up the position and the underline. I do not want the width formula written out twice, so I will pull it into a small private helper that takes the tab index and whether an icon is shown. LoadButtons calls it with its existing "has an icon texture" test. ShowIcon calls it with the show flag. The comment in LoadButtons about 13 units per character and the "TEAM" example stays accurate, because the helper computes exactly that.

To place the resized tab, I keep its current centre rather than recomputing the slot centre. The slot arithmetic (halfSlot and the 2 or 1.75 step) lives only inside LoadButtons. Rebuilding it in ShowIcon would duplicate that logic. It would also fight any later repositioning. Keeping the centre gives the same result as a fresh build, because LoadButtons placed the tab centred on its slot in the first place. For "TEAM" at centre 100, showing the icon now gives width 100 at x = 50; hiding it again gives 65 at x = 67.5. The text child is resized to the same width, as LoadButtons does. The y position is kept from the tab's current Location.

For the underline, Btn_Click currently sizes and moves "_line" inline. ShowIcon needs exactly the same step when the toggled tab is _lastBtn. So I move those two statements into a private helper that takes the target tab and returns the line control. Btn_Click still needs the line's colour for the highlight, which is why the helper returns it. Btn_Click keeps its behaviour: same width, same 500 ms move to the tab's left edge, same colour assignment. In ShowIcon the helper runs only when the toggled tab is the selected one, so toggling an unselected tab never disturbs the underline.

Some edge cases. ShowIcon(id, true) on a tab that never got an icon texture now widens the tab as if it had one. That matches what the call asks for: the text is already shifted 35 units for an icon slot. ShowIcon indexes buttons[id], so it relies on the same index-to-label mapping that named the control "btn" + id. It is probably only called after LoadButtons, as it already depended on the controls existing. The move animation runs even if the left edge barely changes, which is harmless.

A test should build four tabs with a short label and no icons, then toggle one on. It should check that the width rises by 35, the centre stays put, and the text child matches the width. Toggling it off should return the exact original size and location. With that tab selected, the underline width should track both changes. Toggling an unselected tab should leave the underline as it was.

@@ -17,6 +17,15 @@
     /// The currently selected tab; clicking it again does nothing.
     /// </summary>
     private BitControl _lastBtn;
+
+    /// <summary>
+    /// Width of the tab at the given index: 13 units per character plus one, and 35 more when an
+    /// icon is shown. LoadButtons and ShowIcon both size tabs with it so the two stay in step.
+    /// </summary>
+    private int ButtonWidth(int index, bool withIcon)
+    {
+        return (buttons[index].Length + 1) * 13 + (withIcon ? 35 : 0);
+    }
 
     /// <summary>
     /// Nothing is built when there are no labels. Example: parent width 800 with 4 labels gives
@@ -45,10 +54,10 @@
             control.FindControl("text").Text = buttons[i].ToUpper();
             // Width is 13 units per character plus one; for example "TEAM" gives 65, or 100 with
             // an icon, which also shifts the text 35 units right.
-            int width = (buttons[i].Length + 1) * 13;
-            if (icons != null && icons.Length > i && icons[i] != null)
+            bool hasIcon = icons != null && icons.Length > i && icons[i] != null;
+            int width = ButtonWidth(i, hasIcon);
+            if (hasIcon)
             {
-                width += 35;
                 control.FindControl("icon").Image = icons[i];
                 control.FindControl("text").textAnchor = TextAnchor.MiddleLeft;
                 control.FindControl("text").Location = new Point(35f, control.FindControl("text").Location.Y);
@@ -84,11 +93,20 @@
         {
             _lastBtn.Color = Trans.MakeColor(225, 225, 225, 255);
         }
-        BitControl control = Menu.current.GetControl("_line");
-        control.Size = new Size(bitControl.Size.Width, control.Size.Height);
-        JQ.Move(control, new Vector2(bitControl.Location.Position.x, control.Location.Position.y), 500f, null, true);
+        BitControl control = MoveLine(bitControl);
         _lastBtn = bitControl;
         _lastBtn.Color = control.Color;
+    }
+
+    /// <summary>
+    /// Sizes the underline to the given tab and animates it to the tab's left edge.
+    /// </summary>
+    private BitControl MoveLine(BitControl target)
+    {
+        BitControl line = Menu.current.GetControl("_line");
+        line.Size = new Size(target.Size.Width, line.Size.Height);
+        JQ.Move(line, new Vector2(target.Location.Position.x, line.Location.Position.y), 500f, null, true);
+        return line;
     }
 
     public void OpenMenu(int id)
@@ -98,6 +116,8 @@
 
     /// <summary>
     /// Showing the icon left-aligns the text 35 units in; hiding it centres the text at offset 0.
+    /// The tab is resized to the width LoadButtons gives it with or without an icon, keeping its
+    /// centre, and the underline follows when this tab is the selected one.
     /// </summary>
     public void ShowIcon(int id, bool show)
     {
@@ -105,5 +125,14 @@
         control.FindControl("icon").Visible = show;
         control.FindControl("text").Location = new Point(show ? 35 : 0, control.FindControl("text").Location.Y);
         control.FindControl("text").textAnchor = (show ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter);
+        int width = ButtonWidth(id, show);
+        float centerX = control.Location.Position.x + control.Size.Width / 2f;
+        control.Size = new Size(width, control.Size.Height);
+        control.FindControl("text").Size = new Size(width, control.Size.Height);
+        control.Location = new Point(centerX - control.Size.Width / 2f, control.Location.Position.y);
+        if (control == _lastBtn)
+        {
+            MoveLine(control);
+        }
     }
 }
